In the full-screen cross hair, pressing a mouse button fixes a start point, and from then on the label shows only offsets. There is no way back to absolute coordinates short of closing the form and capturing again, which loses the frozen picture. Let the user remove the start point with Delete or Backspace and keep reading positions on the same capture.

Every mouse press goes through OnMouseDown, which stores e.Location in startPos, sets startPosSet to true and repaints. The comment there says it plainly: once the flag is set, nothing clears it. Another press only moves the start point, so the form has a one-way switch from absolute coordinates to offsets. Someone who presses by accident, or who finishes one measurement and then wants a plain position, has to close the form and open it again. That takes a new capture, and whatever was frozen on screen may be gone by then.

The mouse is already fully spoken for. Any button moves the start point, and a right click closes the form. Giving the right click a second meaning, such as clearing first and closing on the next click, would change what people rely on today. It would also clash with the press itself, because the right press sets a start point before the click arrives, so there would always be something to clear. The keyboard avoids all of that. Delete and Backspace are the keys people try when they want to remove something, and both mouse gestures stay exactly as they are.

The state needed already exists. Setting startPosSet back to false describes the form as it was before the first press, and resetting startPos to Point.Empty keeps the pair consistent instead of leaving an old point behind. Take a press at (100, 50) with the cursor now at (130, 40). The label gives the offset, "30, -10", and today Delete has no handling in this class that would alter that. With the new handler the start cross line goes and the label reads "130, 40" after the repaint, without the mouse having to move. A later press at (10, 10) fixes a fresh start point through the same OnMouseDown code.

Calling base.OnKeyDown first keeps whatever key handling the base form has, probably including a way to close it. I still have to check that the base form does not use Delete or Backspace for something of its own. With no start point set, both keys return early, so there is no needless repaint and the event is not marked as handled. It is marked only when a start point was actually removed. Any other key leaves the method right after the base call. The comment in OnMouseDown becomes false with this, so it has to name the new way out, and the description at the top of the file should mention the keys next to the right click.

A test should pin down four things: a press followed by Delete brings back absolute coordinates, Backspace does the same, either key before any press changes nothing, and a press after clearing measures from the new point rather than the old one. An unrelated key with a start point set should leave that point alone.

@@ -4,7 +4,8 @@
  * modally inside nested using blocks, so both the form and the capture are disposed when it
  * closes. Mouse moves map the cursor into capture coordinates and trigger a repaint. A mouse press
  * fixes a second, start cross line, after which the zoomer label shows the offset from that point
- * instead of absolute coordinates. A right click closes the form.
+ * instead of absolute coordinates. Delete or Backspace removes the start cross line again and
+ * brings the absolute coordinates back. A right click closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -140,13 +141,40 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             // Any button press, including the right press before a closing click, moves the start
-            // point to e.Location. Once startPosSet is true it is never cleared.
+            // point to e.Location. Once startPosSet is true, only OnKeyDown clears it.
             base.OnMouseDown(e);
 			
             startPos = e.Location;
             startPosSet = true;
 
 			this.Invalidate();
+        }
+
+        /// <summary>
+        /// Delete or Backspace removes the start cross line, so the zoomer label goes back to
+        /// absolute coordinates. Without a start point both keys do nothing here.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.KeyCode != Keys.Delete && e.KeyCode != Keys.Back)
+            {
+                return;
+            }
+
+            if (!startPosSet)
+            {
+                return;
+            }
+
+            startPos = Point.Empty;
+            startPosSet = false;
+            e.Handled = true;
+
+            // Repaint at once, so the label changes without waiting for a mouse move.
+            this.Invalidate();
         }
 
         /// <summary>
